When the stored profile comes from another game version, loading throws it away and starts a fresh profile. The next save then overwrites the old file, and the player's level, XP, sines, research and highscores are gone for good. Before the reset happens, the outdated profile should be kept as a separate copy next to the live one, so it can be inspected or restored later.

Today `LoadStats` reads `profile.data`, parses it into a `SaveFile` and compares `save.version` with `GameControl.version`. On any difference it logs "Player info not loaded; version inconsistency. Resetting profile." and calls `ResetProfile()`. That method only resets the in-memory fields. The file on disk is still the old one. It gets replaced as soon as something calls `SaveStats`, for example a level-up in `Update` or the loadout screen, which probably saves after a purchase. So a version bump silently destroys real progress. Nothing on disk records what the player had. That is harsh for a game whose version string changes with every release.

Migrating old saves field by field would be nicer, but it means guessing which versions are compatible. `weaponResearch` is built from `GameControl.WeaponList`, and its length can change between versions, so a blind carry-over could misalign research flags with weapons. Keeping the reset but taking a copy first is the smallest safe step. It does not touch the stored format, and it leaves room for a real migration later. I copy the file with `File.Copy` instead of re-serializing `save`. Fields this version does not know about would otherwise be dropped by `JsonUtility`.

The backup name includes the old version, for example `profile_0.3.bak`. That way, backups from different versions do not clobber each other. The version string comes from the file itself, so it may be empty or contain characters that are invalid in file names. I replace those using `Path.GetInvalidFileNameChars()` and fall back to "unknown" when the string is empty. `System.IO` is already imported. Overwriting is allowed for the same version tag. Until a new save is written, the live file still holds the old version, and every launch takes the identical copy again. Overwriting keeps that harmless. A failed copy must not stop the reset. The old behaviour should still happen, just with a warning. So I catch `IOException`, which also covers a file vanishing between read and copy.

Examples: with a stored version "0.3" and `GameControl.version` "0.4", the present code resets and later loses the file. The new code first writes `profile_0.3.bak` with the exact old JSON, logs its path, then resets as before. With a stored version such as "v1/2", the backup becomes `profile_v1_2.bak`. When the versions match, nothing new happens at all.

Callers keep working unchanged. `LoadStats`, `ResetProfile` and `SaveStats` keep their signatures and results, and `Awake` still handles a missing file by creating a profile. The only visible difference is the extra file in `persistentDataPath` and one more log line. A test should write a profile with a foreign version and call `LoadStats`. It should then assert that the backup exists with identical contents and that the fields are reset. It should also check that a matching version produces no backup.

@@ -136,6 +136,28 @@
         towerOfTurretsHighscore = 0;
     }
 
+    //keeps a copy of an outdated profile so progress is not lost when the version changes
+    void BackupProfile(string oldVersion)
+    {
+        string source = Application.persistentDataPath + "/profile.data";
+        string versionTag = string.IsNullOrEmpty(oldVersion) ? "unknown" : oldVersion;
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            versionTag = versionTag.Replace(c, '_');
+        }
+        string backup = Application.persistentDataPath + "/profile_" + versionTag + ".bak";
+        try
+        {
+            File.Copy(source, backup, true);
+            Debug.Log("Backed up outdated player info" +
+                "\nPath: " + backup);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not back up outdated player info: " + e.Message);
+        }
+    }
+
     public void SaveStats()
     {
         SaveFile save = new SaveFile();
@@ -189,6 +211,7 @@
         else
         {
             Debug.LogWarning("Player info not loaded; version inconsistency. Resetting profile.");
+            BackupProfile(save.version);
             ResetProfile();
         }
     }
